The BGM fades do not know about each other or about later BGM requests. If a fade-out is running and a new BGM is requested, the fade-out still turns the new track down and stops it when it ends. Asking again for the track that is fading out is ignored, so it cannot be brought back. A fade-in left over from an earlier track keeps lowering the volume of a track that started at full volume. A fade-out started during a fade-in first jumps to full volume. The newest BGM request should always win, and a fade-out should begin at the current volume.

Both fades only look at `delta` and the shared `bgmSource`. `FadeInBGM` is started by `_PlayBGM` whenever `fadein` is not exactly 0. `FadeOutBGM` is a public coroutine that callers start themselves, for example through `StartCoroutine(Sound2.FadeOutBGM(0.5f))` on the Sound object. Neither one checks whether the BGM it began with is still the one playing, so a fade from an earlier request keeps writing `bgmSource.volume`. The fade-out also calls `Stop()` at the end, whatever is playing by then.

Take `FadeOutBGM(2)` started, then `PlayBGM("b")` half a second later. `_PlayBGM` loads b, sets the volume to 1 and plays it. On the next frame the fade-out resumes and sets the volume to about 0.75. It keeps lowering it, and after two seconds it stops b and sets `nowBGM` to empty, so b is silenced. A second case is `PlayBGM("a", 4)` followed one second later by `PlayBGM("b")`. b starts at volume 1, but a's `FadeInBGM` is still running. It pulls the volume down to about 0.25 and raises it to 1 over the next three seconds.

There is also a problem with names. `nowBGM` is only cleared after the fade-out has stopped the source. Until then `_PlayBGM` treats a request for the same name as a duplicate and returns at once. So a caller who fades a track out and changes their mind cannot keep it: the request is dropped and the fade then stops the track anyway.

My fix is a request counter on the instance, `bgmRequest`. `_PlayBGM` increments it right after the same-name check, before it stops the old clip and loads the new one. `FadeOutBGM` increments it too, when it starts. Each fade remembers the value it started under. After every `yield return null` it compares that value with the current counter and exits with `yield break` if they differ. The check runs straight after the yield, before the next volume write, so a cancelled fade never touches the source again. For the fade-out this also skips the final `Stop()`. `FadeInBGM` gets the value as a new parameter from the one place that starts it.

I considered keeping a `Coroutine` handle and calling `StopCoroutine` on it. That works for `FadeInBGM`, which `_PlayBGM` starts on the instance. But callers start `FadeOutBGM`, possibly on another MonoBehaviour, so the class never holds a handle it could stop. A counter read inside the coroutine works no matter who started it. It also needs no change to the public signature that callers use today.

`FadeOutBGM` now clears `nowBGM` when it starts instead of when it ends. A request for the same name during the fade then passes the check in `_PlayBGM`, restarts that track and cancels the fade-out through the counter. When nobody intervenes the outcome is the same as before: the source is stopped and `nowBGM` is empty. I keep `string.Empty` as the cleared value, as now. The doc comment on `nowBGM` says the fade-out clears it "so that the name can be played again", and I reword it to say this happens as soon as the fade starts.

The fade-out currently computes `1f - (delta / fadeout)`, so it starts from full volume. Right after a cancelled fade-in the volume may be 0.4, so the first frame of the fade-out would jump to 1. I record `bgmSource.volume` at the start and scale the ramp by it. In the usual case, where the BGM is at 1, the curve is exactly the same as today. Started at 0.4 with `fadeout` 2, the volume is 0.2 after one second and the source stops after two. The comment that says the volume falls "from 1" changes to match. A `fadeout` of 0 or less still skips the loop and stops at once.

Some edge cases. A same-name request during a fade-in is still ignored and does not bump the counter, so that fade-in keeps running, as it should. Two overlapping fade-outs leave only the later one running, and it starts from wherever the first had brought the volume. A `PlayBGM` whose load fails still bumps the counter, so a pending fade-out ends quietly instead of calling `Stop()` on a source that is already stopped. `FadeOutBGM` still returns early without bumping when `self` or `bgmClip` is null. When a fade-in is not cancelled, it ends with the same snap to volume 1 as before, because the check has already passed after the last yield.

The existing calls stay valid. `FadeOutBGM(0.5f)` keeps its signature, `PlayBGM` keeps its defaults, and a repeated `PlayBGM("SoundTest/bgm")` after a fade-in is still ignored. The effect paths do not change.

A test should pin down three things. After starting `FadeOutBGM(0.5f)` and calling `PlayBGM` with another name a frame later, the new track should still be playing at volume 1 once the half second has passed. Calling `PlayBGM("SoundTest/bgm")` again during its own fade-out should leave it playing. And `PlayBGM` with fade-in 1 followed at once by a call with fade-in 0 for another name should keep the volume at 1 on every later frame.

@@ -39,9 +39,15 @@
 
     /// <summary>
     /// Name of the BGM last requested; _PlayBGM ignores a request for the same name, and FadeOutBGM
-    /// clears it so that the name can be played again.
+    /// clears it as soon as it starts so that the name can be played again, even mid-fade.
     /// </summary>
     private string nowBGM = null;
+
+    /// <summary>
+    /// Counts BGM requests and fade-outs. Each fade remembers the count it started under and gives
+    /// up without touching the BGM once a later request has changed it.
+    /// </summary>
+    private int bgmRequest = 0;
     private static Sound2 self;
     private GameObject audioObj;
 
@@ -140,17 +146,26 @@
             Debug.Log("BGM isnt playing now.");
             yield break;
         }
+        // Cancels a fade-in still running and claims the BGM for this fade-out; a PlayBGM issued
+        // while it runs takes the BGM back, even for the same name.
+        int request = ++self.bgmRequest;
+        self.nowBGM = string.Empty;
+        float startVolume = self.bgmSource.volume;
         float delta = 0f;
         while (delta < fadeout)
         {
-            // Volume falls linearly from 1 to 0 over fadeout seconds of scaled time, and a fadeout
-            // of 0 or less stops the BGM at once.
-            self.bgmSource.volume = 1f - (delta / fadeout);
+            // Volume falls linearly from its level at the start to 0 over fadeout seconds of scaled
+            // time, and a fadeout of 0 or less stops the BGM at once.
+            self.bgmSource.volume = startVolume * (1f - (delta / fadeout));
             yield return null;
+            if (self.bgmRequest != request)
+            {
+                // A newer BGM request took over; leave its source alone.
+                yield break;
+            }
             delta += Time.deltaTime;
         }
         self.bgmSource.Stop();
-        self.nowBGM = string.Empty;
     }
 
     private static void MakeMe()
@@ -240,6 +255,8 @@
         // Set before the load, so a name that failed to load is still skipped when requested
         // again.
         nowBGM = bgmName;
+        // Any fade still running belongs to the previous BGM and must not touch this one.
+        bgmRequest++;
         if(bgmClip!=null){
             bgmSource.Stop();
         }
@@ -262,11 +279,11 @@
         }
         else
         {
-            StartCoroutine(FadeInBGM(fadein));
-        }
-    }
-
-    private IEnumerator FadeInBGM(float fadein)
+            StartCoroutine(FadeInBGM(fadein, bgmRequest));
+        }
+    }
+
+    private IEnumerator FadeInBGM(float fadein, int request)
     {
 
         bgmSource.volume = 0f;
@@ -278,6 +295,11 @@
             // after 1 s, and the final line snaps the volume to 1.
             bgmSource.volume = delta / fadein;
             yield return null;
+            if (bgmRequest != request)
+            {
+                // A newer BGM request or a fade-out took over; stop ramping.
+                yield break;
+            }
             delta += Time.deltaTime;
         }
         bgmSource.volume = 1f;
